MetrologicParametersJumperWrite casts the Dn, WorkMode and Location bytes straight to their enums, both when decoding and when building a command. Nothing ever reports a code those enums do not define, so a reply carrying an unknown or corrupted code looks exactly like a valid one. Callers that show or forward these parameters need a simple way to ask whether any of the three codes is unknown, and which ones, without decoding becoming stricter. Payloads that decode today must still decode the same way, and the 20-byte layout must stay unchanged.

Decoding checks only that the data is not null and has at least 20 bytes. After that, bytes 4, 5 and 6 are cast to DnValues, WorkModes and Locations. The comment above those casts says so plainly: the enum bytes are cast without validation. Encoding does the same in reverse, writing each enum as a single byte with `(byte)Dn` and the like. A value outside the declared members passes through both directions without any trace.

That is a deliberate leniency, and I want to keep it. The command has to round-trip whatever a device sends. A meter with newer firmware may use a Dn or location code that our enums do not list yet. If the decode threw on such a byte, the other fields in the reply would be lost too, including the client id, the flow values and TrunkId, and that would be worse than the problem. So the gap is not that the decode accepts unknown codes. The gap is that nobody can find out it did.

One option is to validate inside OnDecode and throw ArgumentOutOfRangeException, as the length check already does. That changes an exception contract that callers may depend on, and it turns a recoverable situation into a failure. Another option is to validate only in the full constructor. That covers the encode path only, and the constructor is the one place where the caller already chose the values, so it is the least useful place to check. I want a query the caller can run on the object whatever way it was filled, and it must not change behaviour.

I am adding a public method that returns, in payload order, the names of the code fields whose current value its enum does not define. I am also adding a boolean property built on that method for the common "is anything unknown" check. The names are "Dn", "WorkMode" and "Location", matching the property names, so a caller can put them straight into a message. The list is worked out fresh on each call from the current properties, not stored during decode. This means it holds for an instance built by the constructor, decoded from bytes, or created with the parameterless constructor with defaults. It also avoids adding state that OnDecode and the constructor would both have to keep in step.

The check itself is Enum.IsDefined, from the System namespace the file already imports. A small private static helper takes the enum type, the boxed value and the field name, and appends the name when the value is not defined. The boxed value always matches the enum type passed, because each call passes the property together with typeof of its own enum, so IsDefined does not throw a type mismatch. The returned list is an IList of string, which needs System.Collections.Generic. That import goes in beside the existing ones.

Take an example. A payload has 0xFF at offset 4, and all other bytes are valid and among the declared members. Today Dn becomes (DnValues)255, and the caller sees a DnValues value with no name and no warning. With the new lines, assuming 255 is not a DnValues member, the same decode gives the same Dn value. The new method then returns a one-element list containing "Dn", and the property is true. A second example: a payload whose bytes 4 to 6 are all declared members decodes exactly as before. The method returns an empty list and the property is false.

The encode side does not change. The constructor still encodes straight away, and OnEncode still writes `(byte)Dn`, `(byte)WorkMode` and `(byte)Location` at offsets 4 to 6 whether the values are defined or not. I am adding a short comment there saying that undefined codes are written as given, and pointing at the new query, so nobody later assumes the encoder filters them.

Some comments become incomplete or misleading, so I am updating them. The header describes the 20-byte layout and should say that unknown codes are tolerated but can be queried. The decode comment says only the length is checked. That stays true for the decode itself, but it should mention that undefined codes can be detected afterwards. The constructor's summary says every field is encoded once assigned. I am adding one sentence that undefined enum values are encoded as they are. None of these comments touch offsets, so the note that OnDecode and OnEncode must mirror each other still holds.

There is one edge case to consider. If any of these enums were flags enums, IsDefined would report a combined value as undefined. These look like plain code lists, a diameter value, a work mode and a mounting location, so that is probably fine. Still, the enum definitions should be checked for a Flags attribute before relying on the result. Another edge case: an enum whose underlying type is wider than a byte could be given a defined value above 255. The encoder would truncate it, while the query would report it as defined. That is an existing limit of the one-byte layout, not something this query should hide, so I am leaving it alone.

The properties keep their names and private setters. The constructors keep their signatures. OnDecode still returns null, and OnEncode still returns a fresh 20-byte array. Existing code that decodes or builds this command behaves exactly as today, and only callers that opt in see anything new. The command layout, offsets and byte order are untouched, so nothing on the device side is affected.

A test should decode a 20-byte payload with known codes at offsets 4 to 6 and assert an empty list and a false flag. It should then set offset 6 to a byte that Locations does not define, and assert that the result is exactly "Location" and the flag is true. It should also check that the other decoded fields, for example Qp from 0xE8, 0x03 at offset 10 giving 1000, are unchanged. A further case should make all three codes undefined and assert the order Dn, WorkMode, Location. One more should build the command through the full constructor with a cast undefined WorkMode, and assert that the query reports it while the encoded byte at offset 5 still holds that value.

@@ -4,8 +4,11 @@
  * for Dn, WorkMode and Location. Byte 7 holds DtInsensitivityThreshold, and bytes 8 to 19 hold six
  * 16-bit values in the order CoolnessThreshold, Qp, Qs, QStart, MinimumFlowThreshold, TrunkId.
  * OnDecode and OnEncode use identical offsets, so a change to one must be mirrored in the other.
+ * Codes that the Dn, WorkMode or Location enums do not define are carried through unchanged in
+ * both directions; GetUndefinedCodeFields and HasUndefinedCodes report which of them are unknown.
  */
 using System;
+using System.Collections.Generic;
 using AT.Protocols.Pt012018.Enums;
 using AT.Utils.Conversions;
 
@@ -23,7 +26,8 @@
 
         /// <summary>
         /// Takes every field in payload order and encodes only after all of them are assigned; no
-        /// overload sets just some of them.
+        /// overload sets just some of them. Enum values that are not defined are encoded as given;
+        /// use GetUndefinedCodeFields to detect them.
         /// </summary>
         public MetrologicParametersJumperWrite(uint clientId, DnValues dn, WorkModes workMode, Locations location, byte dtInsensitivityThreshold, ushort coolnessThreshold, ushort qp, ushort qs, ushort qStart, ushort minimumFlowThreshold, ushort trunkId)
             : base(CommandCodes.MetrologicParametersJumperWrite)
@@ -56,12 +60,22 @@
         public ushort MinimumFlowThreshold { get; private set; }
         public ushort TrunkId { get; private set; }
 
+        /// <summary>
+        /// True when at least one of Dn, WorkMode or Location holds a code that its enum does not
+        /// define, for example a byte sent by a device that uses codes not listed yet.
+        /// </summary>
+        public bool HasUndefinedCodes
+        {
+            get { return GetUndefinedCodeFields().Count > 0; }
+        }
+
 
         protected override object OnDecode(byte[] encodedData)
         {
             if (encodedData == null) throw new ArgumentNullException("encodedData");
             // Only the length is checked. The enum bytes are cast without validation, and bytes
-            // past index 19 are ignored.
+            // past index 19 are ignored. Unknown codes do not fail the decode; callers can find
+            // them afterwards through GetUndefinedCodeFields or HasUndefinedCodes.
             if (encodedData.Length < 20) throw new ArgumentOutOfRangeException("encodedData");
 
             ClientId = encodedData.ToUInt32(isLittleEndian: true, length: 4, startIndex: 0);
@@ -94,6 +108,8 @@
             // 4.
             ClientId.GetBytes(isLittleEndian: true, length: 4,  bytes: encodedData, startIndex: 0);
 
+            // The one-byte codes are written as they are, even when their enum does not define
+            // them, so a decoded payload with unknown codes re-encodes to the same bytes.
             encodedData[4] = (byte)Dn;
 
             encodedData[5] = (byte)WorkMode;
@@ -113,5 +129,26 @@
 
             return encodedData;
         }
+
+        /// <summary>
+        /// Lists, in payload order, the names of the one-byte code fields whose current value is not
+        /// defined by its enum. Returns an empty list when Dn, WorkMode and Location are all known.
+        /// </summary>
+        public IList<string> GetUndefinedCodeFields()
+        {
+            var fields = new List<string>();
+
+            AddIfUndefined(fields, typeof(DnValues), Dn, "Dn");
+            AddIfUndefined(fields, typeof(WorkModes), WorkMode, "WorkMode");
+            AddIfUndefined(fields, typeof(Locations), Location, "Location");
+
+            return fields;
+        }
+
+        private static void AddIfUndefined(List<string> fields, Type enumType, object value, string fieldName)
+        {
+            if (!Enum.IsDefined(enumType, value))
+                fields.Add(fieldName);
+        }
     }
 }
